Achievements stay off for a whole park if neither Steam nor GOG Galaxy is ready when the park's achievement controller is created. A platform that finishes starting a moment later is never noticed, so everything the player earns there is silently lost.

Achievements should come on as soon as a platform is available, and the log should say so. Steam keeps priority, and any mod enabled at creation still keeps them off for good.

Averages updated by stat name should also not count time covered by figures that were dropped while achievements were off.

The constructor of AchievementController makes two decisions at once and makes both of them for good. It chooses a backend, Steam first and GOG Galaxy second, and it works out whether any mod is enabled. If no backend is up, it logs that there is no adapter, sets _achievementsEnabled to false and returns. That flag is the first thing canUpdate tests, so everything behind that guard is shut off from then on.

For mods that finality is deliberate, and the comment on the loop says as much. For the platform it is an accident of timing. The GOG branch needs both IsInitialized() and a non-null StatsAndAchievements, and the second condition suggests that the interface can arrive later than the manager itself. Signing in probably takes some time, so a player who opens a park quickly can plausibly get there first.

Take a park created while StatsAndAchievements is still null. The GOG condition is false, achievementAdapter stays null and the flag goes to false. If the interface appears ten seconds later and a mechanic then finishes a repair, the call updateStat("RIDES_REPAIRED", 1, Stats.StatMode.ADD) still finds canUpdate false and gets 0 back. Nothing reaches the platform, and nothing short of a new controller changes that.

The root of it is that one boolean stands for two facts with different lifetimes. Whether mods were active at creation is fixed. Whether a backend is up can change. I want to hold the first as its own field, modsActive, and let achievementAdapter itself answer the second, since a null adapter already means that no platform has been found.

With that split, canUpdate becomes the natural place to look again. It returns false at once when modsActive is set. Otherwise, if there is no adapter yet, it runs the same selection that the constructor runs, and then it answers whether an adapter exists. In the example above the repair arrives, findAdapter sees the interface, creates AchievementAdapterGOG, and the same call is forwarded instead of answering 0.

I considered having the platform managers notify the controller when they come up. That would need an event on each manager and a way to detach when a park closes, which spreads a small problem over several classes. A periodic check is no better, because the controller would need something to drive it. Looking on demand needs neither, and the stat calls from StatTracker come often enough during play to serve as the trigger.

The cost of looking on demand is small. Once an adapter is found, the guard is one boolean test and two null tests. While there is none, each call reads SteamManager.Initialized and then the GOG state, and no adapter object is built until a platform reports itself ready. A player with no platform at all pays for those reads on every call, which I accept.

Priority does not change. Every lookup asks Steam before GOG Galaxy, so if both are ready at the same check, Steam receives the stats. Once an adapter has been chosen it is kept, even if the other platform comes up afterwards. Switching backends in the middle of a park would split a player's progress between two services, so I do not want a later Steam start to displace GOG Galaxy.

The GOG test needs one adjustment now that it can run at any moment. At present it calls GogGalaxyManager.Instance.IsInitialized() directly and only uses the null-conditional form on the second read, which is the wrong way round. In the constructor that order probably never matters. From a stat call that arrives while the game is shutting down, the instance might already be gone, so I test it before using it.

The mod check has to move ahead of the early return. Today the loop never runs when there is no adapter, because the constructor has already left. If I kept that order, a modded park could pick up a late backend and start recording, which would break the existing rule. So the constructor records modsActive first, in every case. Both existing log messages keep their text and their conditions: the missing adapter is reported first, and mods are reported only when an adapter exists.

The public achievementsEnabled property should give the same answer as the guard, so it returns canUpdate. At present the two always agree, since the flag is only true when an adapter exists. For a reader of the property the visible difference is that it can go from false to true once during a park. Any code that reads it once and keeps the value still has to be checked. One new log line marks the late switch, so that the earlier message about a missing adapter is not the last word in the log.

Late arrival has a consequence for averages. The controller keeps the park time of each stat's last average update, and resetStatUpdateSpan writes it. StatTracker passes 0 as the span for AVERAGE_INCOME, which probably tells the Steam adapter to take the period from those times. A dropped update leaves the recorded time alone today. Suppose an income figure is dropped at park time 240, the platform comes up at 250 and the next figure arrives at 300. That figure probably covers 60 units, but the period would reach back to before 240 and the average would come out too low.

So when updateAvg is called with a stat name and has to drop the figure, it now calls resetStatUpdateSpan(statName) before returning 0. In the example the recorded time becomes 240, and the period at 300 is 60. The same happens in a modded session, which is right for the same reason: its figures are lost, and a later unmodded session of that save should not average over them. The dictionary keeps its shape, so saves keep their format. The overloads that take an IProgressableAchievement receive no stat name, and I leave them as they are rather than guess at a key.

Tests should pin down four things. With no platform at creation, an update returns 0, and after GOG Galaxy becomes ready the next one reaches its adapter and achievementsEnabled is true. With both platforms ready at the same check, Steam is chosen. With a mod enabled and no platform at creation, a platform that comes up later changes nothing. A named average dropped at 240 leaves 240 as the recorded time. Unlocks and stats dropped before the platform is up are not replayed. It also remains to be checked that the GOG adapter copes with calls made immediately after it is created, since its stored stats may need a moment to load.

@@ -1,8 +1,9 @@
 /*
  * Fronts whichever platform achievement backend is available and gates every call on whether
- * achievements may be recorded in this session. It picks Steam, then GOG Galaxy, and turns
- * achievements off when neither is up or when any mod is enabled. When off, each query or update
- * returns false or 0 without touching the backend. It also keeps per-stat timestamps of the last
+ * achievements may be recorded in this session. It picks Steam, then GOG Galaxy, and looks again on
+ * later calls while neither is up. Any mod enabled at creation turns achievements off for good.
+ * While off, each query or update returns false or 0 without touching the backend. It also keeps
+ * per-stat timestamps of the last
  * average-rate update, which the Steam adapter reads and resets to get the span for its averages.
  */
 using System.Collections.Generic;
@@ -17,58 +18,96 @@
     /// </summary>
     [Serialized] private Dictionary<string, float> updateTimes = new Dictionary<string, float>();
 
-    private bool _achievementsEnabled;
+    /// <summary>
+    /// Whether any mod was enabled when this controller was created; set only in the constructor.
+    /// </summary>
+    private bool modsActive;
     private IAchievementAdapter achievementAdapter;
 
     public AchievementController()
+    {
+        // Checked even without an adapter, because one may still turn up later in a modded session.
+        modsActive = areModsEnabled();
+        findAdapter();
+
+        if (achievementAdapter == null)
+        {
+            Debug.Log("Disabling achievements because there is not adapter");
+            return;
+        }
+
+        if (modsActive)
+        {
+            Debug.Log("Disabling achievements because there are mods active");
+        }
+    }
+
+    /// <summary>
+    /// Whether achievements are recorded right now. Without mods this can turn true during a park,
+    /// when a platform comes up late, and it stays true from then on.
+    /// </summary>
+    public bool achievementsEnabled
+    {
+        get { return canUpdate; }
+    }
+
+    /// <summary>
+    /// Guard used by every forwarded member; a disabled controller answers false for unlock queries
+    /// and 0 for stats. Looks for a platform again as long as none has been found.
+    /// </summary>
+    private bool canUpdate
+    {
+        get
+        {
+            if (modsActive)
+            {
+                return false;
+            }
+
+            if (achievementAdapter == null)
+            {
+                findAdapter();
+                if (achievementAdapter != null)
+                {
+                    Debug.Log("Enabling achievements because an adapter became available");
+                }
+            }
+
+            return achievementAdapter != null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the adapter for the first platform that is up; leaves it null when there is none.
+    /// </summary>
+    private void findAdapter()
     {
         // Steam is checked first, so if both platforms are initialised, Steam receives the stats.
         if (SteamManager.Initialized)
         {
             achievementAdapter = new AchievementAdapterSteam();
         }
-        else if (GogGalaxyManager.Instance.IsInitialized() && GogGalaxyManager.Instance?.StatsAndAchievements != null)
+        else if (GogGalaxyManager.Instance != null && GogGalaxyManager.Instance.IsInitialized() &&
+                 GogGalaxyManager.Instance.StatsAndAchievements != null)
         {
             achievementAdapter = new AchievementAdapterGOG();
         }
-
-        if (achievementAdapter == null)
-        {
-            Debug.Log("Disabling achievements because there is not adapter");
-            _achievementsEnabled = false;
-            return;
-        }
-        
-        _achievementsEnabled = true;
-        // A single enabled mod is enough to switch achievements off for the controller's whole
-        // lifetime; the flag is set only in this constructor.
+    }
+
+    /// <summary>
+    /// A single enabled mod is enough to switch achievements off for the controller's whole lifetime.
+    /// </summary>
+    private static bool areModsEnabled()
+    {
         foreach (ModManager.ModEntry entry in ModManager.Instance.getModEntries())
         {
             if (entry.isEnabled)
             {
-                _achievementsEnabled = false;
-                break;
+                return true;
             }
         }
 
-        if (!_achievementsEnabled)
-        {
-            Debug.Log("Disabling achievements because there are mods active");
-        }
-    }
-
-    public bool achievementsEnabled
-    {
-        get { return _achievementsEnabled; }
-    }
-
-    /// <summary>
-    /// Guard used by every forwarded member; a disabled controller answers false for unlock queries
-    /// and 0 for stats.
-    /// </summary>
-    private bool canUpdate
-    {
-        get { return _achievementsEnabled && achievementAdapter != null; }
+        return false;
     }
 
     public bool isUnlocked(string achievementName)
@@ -182,6 +221,8 @@
     {
         if (!canUpdate)
         {
+            // This value is lost, so the next average must not span the time it covered.
+            resetStatUpdateSpan(statName);
             return 0;
         }
 
@@ -192,6 +233,8 @@
     {
         if (!canUpdate)
         {
+            // This value is lost, so the next average must not span the time it covered.
+            resetStatUpdateSpan(statName);
             return 0;
         }
 
@@ -245,7 +288,8 @@
     }
 
     /// <summary>
-    /// Called by the adapter after each average update; adds the key on first use.
+    /// Called by the adapter after each average update, and by this class when an average update by
+    /// stat name is dropped; adds the key on first use.
     /// </summary>
     public void resetStatUpdateSpan(string stat)
     {
